A cell or table column component that has an action set always invokes it on double click once its events are hooked. Cancelling that double click also stops the user from opening the cell for editing that way. The only way out today is to unhook all of the component's events.

We need a per-component option, on by default, that turns double-click invocation off and back on at any time. The setting should last when events are unhooked and hooked again. While it is off, the double click is left to Excel, and the action set stays available to its other callers.

Today the double-click behaviour of one of these components is all or nothing. HookEvents subscribes HandleWorksheetBeforeDoubleClick to the worksheet's BeforeDoubleClick event whenever ActionSet is not null and the handler is not already attached. From then on, every double click that ProcessBeforeDoubleClick accepts ends with e.Cancel set to true. Nothing between those two points asks whether the component wants double clicks at all.

That matters because cancelling BeforeDoubleClick also suppresses Excel's own response, which by default is to open the cell for editing. For an input cell with an action set, the double click can therefore never mean "let me edit this". That is a reasonable default, but code that would rather keep the gesture for editing has no way to say so.

The closest existing tool is UnhookEvents, which is too blunt. It is virtual, and RTInputSubcomponent overrides it and calls the base version, so an input component probably detaches its own handlers there as well. Using it to silence the double click would then silence those too. It also does not last, since the next HookEvents call attaches the double-click handler again with no memory that someone wanted it off.

The action set itself has to stay usable. The runtime context menu and the automation proxy both check IsActionSetEnabled and then call InvokeActionSet, without going through the double-click handler. So the option must not touch ActionSet or make IsActionSetEnabled answer false. It belongs strictly to the gesture, and I put it in a boolean property named DoubleClickEnabled, with a backing field that starts as true so existing components behave as they do now.

The simplest version would be a single check in the handler, leaving the subscription alone. It would work, but a component that has opted out would still be called for every double click on the worksheet. The class already tracks m_doubleClickIsHooked so that it holds a subscription only when there is something to do, and I would rather extend that idea than work around it. The property setter should therefore attach or detach the handler straight away.

For that, the setter has to know whether the component is currently supposed to be listening. m_doubleClickIsHooked cannot answer this once the option exists, because false could mean "events are unhooked" or "events are hooked but double click is off". Turning the option back on must subscribe in the second case and must not in the first, or a terminated component would start receiving worksheet events again. So I add a second field, m_eventsRequested, which HookEvents sets to true and UnhookEvents sets to false.

With those facts separated, the decision fits in one private method, UpdateDoubleClickHook. The handler should be attached when events are requested, the option is on and ActionSet is not null. If that matches m_doubleClickIsHooked, the method returns. Otherwise it subscribes or unsubscribes and records the new state. HookEvents, UnhookEvents and the setter all go through it, so the three conditions cannot drift apart, and repeated HookEvents calls still attach the handler only once.

Take a bound component with a non-null ActionSet, and double-click its cell. Under the present lines HookEvents leaves m_doubleClickIsHooked true, ProcessBeforeDoubleClick returns true for an accepted target, and e.Cancel becomes true. Under the new lines, with DoubleClickEnabled left at true, all three values are the same. If the option is set to false first, the desired state is false while m_doubleClickIsHooked is true, so the handler is removed, this component leaves e.Cancel alone, and Excel handles the double click itself.

A second example shows why the extra field is needed. Set the option to false, call UnhookEvents, then set it to true. At that point m_eventsRequested is false, so the desired state is false, m_doubleClickIsHooked is already false, and nothing is subscribed. A later HookEvents call makes the desired state true and attaches the handler once. In the other order, with the option false before Bind, HookEvents sets m_eventsRequested to true but attaches nothing until the option is turned on.

One case is not covered by detaching alone. A .NET event raises against the delegate list it had when the raise began, so if another BeforeDoubleClick listener turns this component's option off during the same double click, HandleWorksheetBeforeDoubleClick can still be called afterwards. I therefore also check m_doubleClickEnabled at the top of the handler and return before ProcessBeforeDoubleClick runs. This makes the option take effect at once, and it avoids running the processing step for a gesture the component has declined.

I keep the property internal, since it is a runtime switch for code inside this assembly, and I do not read it from the component definition. A definition setting would mean changing stored metadata, which is a larger decision than this need calls for. The comment on HookEvents says only that the handler is attached once and only when there are actions to handle, so it has to mention the option too. The signatures of HookEvents and UnhookEvents stay as they are, so overrides that call the base methods still compile and work.

Tests should pin down the default first: with the option untouched, one double click on the component's cell invokes the action set once and sets Cancel, even after HookEvents is called twice. With the option off, the same double click should leave Cancel false and invoke nothing, while a direct InvokeActionSet call still runs the action set. The remaining cases are order: off before Bind, off then on while bound, on again after UnhookEvents with no subscription resulting, and off surviving an unhook and rehook. A last one should have an earlier listener turn the option off during the event and check that this component stays quiet.

@@ -19,11 +19,38 @@
 
     private bool m_doubleClickIsHooked;
 
+    // true between HookEvents and UnhookEvents, even when the double click handler itself is not attached
+    private bool m_eventsRequested;
+
+    private bool m_doubleClickEnabled = true;
+
     protected RTActionableSubcomponent(RuntimeWorksheet runtimeWorksheet, ISubcomponentOwner owner)
       : base(runtimeWorksheet, owner)
     {
     }
 
+    /// <summary>
+    /// Gets or sets whether a double click invokes the action set. The default is true.
+    /// When false, the double click is left to Excel, and the action set remains 
+    /// available to callers of InvokeActionSet.
+    /// </summary>
+    /// <remarks>
+    /// The value may be changed at any time, before or after Bind. It is kept when 
+    /// events are unhooked and hooked again.
+    /// </remarks>
+    internal bool DoubleClickEnabled
+    {
+      get { return m_doubleClickEnabled; }
+      set
+      {
+        if (m_doubleClickEnabled == value)
+          return;
+
+        m_doubleClickEnabled = value;
+        UpdateDoubleClickHook();
+      }
+    }
+
     public override void Bind()
     {
       if (ActionSet == null && IsActionable(m_actionSetDef))
@@ -55,6 +82,10 @@
 
     private void HandleWorksheetBeforeDoubleClick(object sender, CancelRangeEventArgs e)
     {
+      // another listener may have turned the option off while this same event is being raised
+      if (!m_doubleClickEnabled)
+        return;
+
       if (ProcessBeforeDoubleClick(e.Target))
       {
         e.Cancel = true;
@@ -120,30 +151,48 @@
     #region IEventListener
 
     /// <summary>
-    /// This method will only attach doubleclick event handler once.
+    /// This method will only attach doubleclick event handler once,
+    /// and not while DoubleClickEnabled is false.
     /// Event is only attached when component definition indicates that
     /// it handles actions. 
     /// </summary>
     public virtual void HookEvents()
     {
-      // no need to hook up the events again if already initialized
-      if (m_doubleClickIsHooked || ActionSet == null)
+      m_eventsRequested = true;
+      UpdateDoubleClickHook();
+    }
+
+    public virtual void UnhookEvents()
+    {
+      m_eventsRequested = false;
+      UpdateDoubleClickHook();
+    }
+
+    #endregion IEventListener
+
+    /// <summary>
+    /// Attaches or detaches the double click handler so that it matches the current state:
+    /// events are requested, double click is enabled and there is an action set to invoke.
+    /// </summary>
+    private void UpdateDoubleClickHook()
+    {
+      bool shouldHook = m_eventsRequested && m_doubleClickEnabled && ActionSet != null;
+
+      // nothing to do if the handler is already in the wanted state
+      if (shouldHook == m_doubleClickIsHooked)
         return;
 
-      RuntimeWorksheet.Worksheet.BeforeDoubleClick += HandleWorksheetBeforeDoubleClick;
-      m_doubleClickIsHooked = true;
-    }
-
-    public virtual void UnhookEvents()
-    {
-      if (m_doubleClickIsHooked)
+      if (shouldHook)
+      {
+        RuntimeWorksheet.Worksheet.BeforeDoubleClick += HandleWorksheetBeforeDoubleClick;
+      }
+      else
       {
         RuntimeWorksheet.Worksheet.BeforeDoubleClick -= HandleWorksheetBeforeDoubleClick;
-        m_doubleClickIsHooked = false;
-      }
-    }
-
-    #endregion IEventListener
+      }
+
+      m_doubleClickIsHooked = shouldHook;
+    }
 
     protected RTActionCollection ActionSet { get; private set; }
 
